In the selection behavior, a keyboard change that is still waiting out its 300 ms is not called off when the mouse changes the selection. The old countdown then publishes the newly pressed item while the button is still down, or publishes an item that was only right-clicked. A countdown that has just expired can also publish a newer keyboard selection at once. Wanted: a mouse selection cancels the waiting publish, every keyboard change gets its full 300 ms, and a due publish lets waiting input go first. Content should not load for items the user has not settled on.

The behavior separates two kinds of selection change. A keyboard change starts a 300 ms countdown, and when that ends `TriggerDelayed` publishes. A mouse change leaves `OnSelectionChanged` early, because the comment there assigns it to the left button up event. Each path is sensible alone. The trouble appears when they follow one another within 300 ms, since the early return clears `mouseClickEnum` and leaves a countdown started by the keyboard running.

That countdown does not carry the item it was started for. `TriggerDelayed` calls `GetSelectedItem` when it runs, so it publishes whatever is selected at that moment. For a run of arrow keys this is what I want: only the last item matters. After a mouse press it is wrong, because the selection now belongs to the mouse path, and a leftover keyboard countdown has no business publishing it.

Take a list with A published. The user presses the down arrow at 0 ms and B becomes selected, so the countdown is due at 300 ms. At 200 ms the left button goes down on C and is held until 450 ms. Under the present lines the countdown ends at 300 ms, finds C selected and publishes it 150 ms before the button comes up. With the countdown withdrawn at 200 ms, nothing happens at 300 ms and C waits for the button up at 450 ms.

The right button shows the same fault more plainly. Again A is published, B is selected at 0 ms, and C is right-clicked at 200 ms. The right branch in `OnSelectionChanged` starts no countdown, so the selection it makes is evidently not meant to be published by this handler. Today C is published at 300 ms all the same, purely because B was selected just before. Afterwards A stays published, as it does when nobody touched the keyboard first.

The second cause is the timer itself. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and the handler goes through `Dispatcher.Invoke`. Once that call is queued, `Stop` cannot take it back. If the UI thread is busy handling the next arrow key when the 300 ms run out, the handler stops and restarts the timer, yet the queued call still runs afterwards and reads the new selection.

In numbers: B is selected at 0 ms, and at 290 ms the UI thread begins handling a key that selects C, restarts the timer at about 350 ms and finishes at 400 ms. `Elapsed` fires at 300 ms and its call waits. At 400 ms it publishes C, roughly 50 ms after the restart. With a countdown that can really be withdrawn, C is published no earlier than about 650 ms, which is what the comment about stepping through five items promises.

So adding a `Stop` call to the mouse branch alone is not enough. It would cover the case where the timer has not yet expired, but not the one where the call is already on its way to the dispatcher. I could number the countdowns and compare the number inside the dispatched call, but that is extra state whose only purpose is to repair a thread hop the behavior does not need. Everything it reads and writes belongs to the UI thread.

`DispatcherTimer` removes the hop. It ticks on the dispatcher it is given, and its `Stop` aborts a tick that is queued but has not run. That makes withdrawal exact: after the call returns, no earlier countdown can publish. I pass the behavior's own `Dispatcher` explicitly, so the timer is tied to the right thread by construction and not by whichever thread happens to call `Initialize`.

The priority deserves a deliberate choice. I use `DispatcherPriority.Background`, which lets pending keyboard and mouse input go before the tick. If an arrow key is already waiting when the countdown ends, the key is handled first and restarts the countdown, so content for the older item is not loaded needlessly. The price is that on a busy UI thread the publish may come somewhat later than 300 ms. For a value that exists to postpone loading, I accept that.

`DispatcherTimer` repeats, whereas the present timer has `AutoReset` false. `TriggerDelayed` therefore withdraws the countdown as its very first step, before the `IsLoaded` check can return. This makes the timer one-shot and also covers every direct call: a publish made right now supersedes one still waiting. Putting it there is safer than asking each caller to remember it, and it still holds if the publish throws.

I considered withdrawing the countdown as soon as any mouse button goes down, and decided against it. A press that does not change the selection may turn into a drag or end in a gap between items, and then the keyboard selection might never be published. Tying the withdrawal to the selection change means it happens only when the mouse really replaces the waiting item. One consequence is that a press on C that never completes as a click leaves A published, which matches a mouse selection without earlier keyboard input.

Error handling needs some care. Part of the present catch exists because `Invoke` can throw once the window is closing, and that reason goes away with the thread hop. Setting `DelayedSelectedItem` can still run code in bound views, though, and the catch also swallows non-fatal failures from there today. On a dispatcher tick such a failure would reach the dispatcher's unhandled exception path, so I keep the filter with `IsNotFatal` and mend its comment.

Teardown becomes simpler. `Uninitialize` withdraws the countdown, detaches the tick handler and drops the timer; there is nothing to dispose. Since a stopped timer leaves no queued call behind, the remark in `TriggerDelayed` about firing after unload no longer holds. The `IsLoaded` check stays, because a selection can probably still change while the list is not loaded, and its comment should say that instead.

Tests need an STA thread with a pumped dispatcher and a loaded list that has a first item published. I would pin down that a keyboard change followed by a left press on another item publishes nothing until button up, and that a right-click in the same position leaves the published item alone. A third case steps through five items and expects a single publish of the fifth. A fourth blocks the dispatcher past the deadline, changes the selection within that same block, and expects the new item only after a full countdown.

@@ -1,13 +1,12 @@
 #nullable enable
 using System;
 using System.Linq;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telvonex.UI.Mvvm;
-using Timer = System.Timers.Timer;
 
 namespace Client.Views.Tab.Private.Behaviors;
 
@@ -61,7 +60,15 @@
 
     #endregion
 
-    private Timer? delayedTriggerTimer;
+    /// <summary>
+    /// Time between the last keyboard change and its publish.
+    /// </summary>
+    private static readonly TimeSpan PublishDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Runs while a keyboard change waits to be published, and is stopped otherwise.
+    /// </summary>
+    private DispatcherTimer? delayedTriggerTimer;
 
     private MouseClickEnum mouseClickEnum = MouseClickEnum.None;
 
@@ -79,10 +86,14 @@
         AssociatedObject.MouseDoubleClick += OnMouseDoubleClick;
         AssociatedObject.SelectionChanged += OnSelectionChanged;
 
-        // The timer is one-shot (AutoReset false) and raises Elapsed on a thread-pool thread, so
-        // its handler must marshal onto the dispatcher.
-        delayedTriggerTimer ??= new Timer(300) { Enabled = false, AutoReset = false };
-        delayedTriggerTimer.Elapsed += DelayedTriggerTimerOnElapsed;
+        // The timer ticks on the UI thread, which also raises the selection and mouse events, so a
+        // countdown can be withdrawn reliably from their handlers.
+        // Background priority lets input that is already waiting run before the tick. That input
+        // may still restart or withdraw the countdown.
+        delayedTriggerTimer ??= new DispatcherTimer(DispatcherPriority.Background, Dispatcher) {
+            Interval = PublishDelay
+        };
+        delayedTriggerTimer.Tick += OnDelayedTriggerTimerTick;
     }
 
     protected override void Uninitialize()
@@ -97,10 +108,9 @@
         AssociatedObject.MouseDoubleClick -= OnMouseDoubleClick;
         AssociatedObject.SelectionChanged -= OnSelectionChanged;
 
+        WithdrawPendingPublish();
         if (delayedTriggerTimer != null) {
-            delayedTriggerTimer.Stop();
-            delayedTriggerTimer.Elapsed -= DelayedTriggerTimerOnElapsed;
-            delayedTriggerTimer.Dispose();
+            delayedTriggerTimer.Tick -= OnDelayedTriggerTimerTick;
             delayedTriggerTimer = null;
         }
     }
@@ -111,11 +121,16 @@
 
     private void TriggerDelayed()
     {
-        // The timer can fire after the list has unloaded, and then nothing is published.
+        // A publish made now supersedes one that is still waiting. The timer repeats by itself, so
+        // this also keeps each countdown to a single tick.
+        WithdrawPendingPublish();
+
+        // The selection can change while the list is not loaded, and then nothing is published.
         if (AssociatedObject?.IsLoaded != true) {
             return;
         }
 
+        // This is the selection as it is now, not as it was when the countdown started.
         var selectedItem = GetSelectedItem();
         // A null selection never clears DelayedSelectedItem, so the last published item stays.
         if (selectedItem != null) {
@@ -201,7 +216,11 @@
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (mouseClickEnum is MouseClickEnum.Right or MouseClickEnum.Left) {
-            // The mouse selection is handled by mouse left button up event, only keyboard selection is handled here
+            // The mouse selection is handled by mouse left button up event, only keyboard selection is handled here.
+            // It replaces a keyboard change that is still waiting. Left running, that countdown
+            // would publish the pressed item before button up, or an item that was only
+            // right-clicked.
+            WithdrawPendingPublish();
             mouseClickEnum = MouseClickEnum.None;
             return;
         }
@@ -216,20 +235,38 @@
         // Clears a leftover Double from a double click.
         mouseClickEnum = MouseClickEnum.None;
 
-        // Stop then Start restarts the full 300 ms countdown. Stepping through five items quickly
-        // publishes only the fifth, 300 ms after it was selected.
+        // Stepping through five items quickly publishes only the fifth, 300 ms after it was
+        // selected.
+        SchedulePublish();
+    }
+
+    /// <summary>
+    /// Starts the full countdown for the current selection. A countdown that is already running
+    /// is replaced, so at most one publish is waiting at any time.
+    /// </summary>
+    private void SchedulePublish()
+    {
+        WithdrawPendingPublish();
+        delayedTriggerTimer?.Start();
+    }
+
+    /// <summary>
+    /// Calls off the waiting publish, if there is one.
+    /// </summary>
+    private void WithdrawPendingPublish()
+    {
+        // Stop also aborts a tick that is already queued on the dispatcher but has not run yet, so
+        // no earlier countdown can publish after this call.
         delayedTriggerTimer?.Stop();
-        delayedTriggerTimer?.Start();
-    }
-
-    private void DelayedTriggerTimerOnElapsed(object? sender, ElapsedEventArgs elapsedEventArgs)
+    }
+
+    private void OnDelayedTriggerTimerTick(object? sender, EventArgs e)
     {
         try {
-            // Invoke blocks the timer thread until TriggerDelayed has run on the UI thread.
-            Dispatcher.Invoke(TriggerDelayed);
+            TriggerDelayed();
         } catch (Exception ex) when (ex.IsNotFatal()) {
-            // the selection event can happen after window closing, so clicking on a control when the View is still
-            // visible, and the dispatched method will try to execute when the window is no longer visible and throws
+            // Publishing runs code of the bound views, which can throw while their window is closing.
+            // On a timer tick nobody else would handle that exception.
         }
     }
     #endregion
